The element picker's tree requests depend on folder parents never forming a loop. If folder A lies under B and B under A, and neither holds a matching registration, deciding whether either has content never finishes and can take the service process down.

Asking for given folders with their children and without empty ones also searches the same sub-folders twice.

Tree and root-folder requests should always finish, treating a loop without matches as empty, and should not search a folder again once the request has settled it. Entries, their order and the handling of unknown ids must stay as they are.

The question at the centre of all the tree reads is whether a folder holds anything the picker may offer. HasElements answers it by looking at the folder's own rows and then calling itself for every visible sub-folder, stopping at the first match. That is right for a proper tree, but its only ways to stop are finding a match and running out of sub-folders.

Nothing in that recursion remembers where it has been. Parentage is just the entity_folder_id column that SubFolders queries, and nothing in that query rules out two folders naming each other. Other code probably refuses such a move, but I would have to check that, and imported or hand-mended rows could bypass it anyway. The failure is also far worse than a wrong answer: unbounded recursion in .NET ends in a stack overflow, which cannot be caught and takes the whole process with it.

Take A under B and B under A, both with ShowInTree set and neither holding a match. Today HasElements for A finds no rows, gets B from SubFolders, finds no rows there, gets A again, and goes on until the stack is gone. With a record of the folders already reached, the search looks at A, then B, sees that A has been reached, runs out of folders and answers false. A request for A without empty folders then simply leaves it out.

A loop that does hold a match already works and has to keep working. If A holds one matching registration, asking for the entries below A lists B first, because the search from B reaches A and finds the match there, and then lists the registration itself. That may look odd, but it is what the rows say and what the present lines return. I only want the endless case to end, not to start hiding folders that sit in a loop.

The second weakness is in GetElementsForTree. With includeEmptyFolders false and withChildren true, it first runs HasElements on the given folder and then calls SubElements, which runs HasElements on each sub-folder again and reads the folder's own rows again. This is no corner case: one of the folder pickers asks with exactly that pair of values.

Small numbers show it. Let A hold nothing itself and have one sub-folder B with one match. Today the check on A calls InFolder for A, SubFolders for A and InFolder for B, and building the children then makes the same three calls once more, six in all besides fetching A by id. If the children are built first, three calls are enough, and the result is identical: A with the single child entry B.

That works because the two questions are really one. Without empty folders, the child list of A has an entry exactly when A has an offered registration of its own or a visible sub-folder with content, which is the definition of A having content. So when children are wanted I can build them first and keep the folder if the list is not empty. When children are not wanted, the search is still needed, and when empty folders are wanted, the folder is kept regardless.

For the loop, the smallest remedy would be to pass a set of visited ids down the recursion. It would do, but HasElements already carries types and filter through every call, and the set would be one more argument that each caller has to create properly. A depth limit would be worse, since it would give wrong answers for a deep but legitimate tree. I prefer a small private class, FolderTreeWalk, that holds the types, the filter and the empty-folder choice for one request and owns the search.

Inside it I use a queue instead of recursion. This removes the dependence on stack depth and looks at the nearest folders first, whereas today the whole first branch is exhausted before the second is tried. The order cannot alter a yes-or-no answer. It can alter the number of reads: a match deep in the first branch may now take more of them, and a shallow match in a later branch fewer. For a picker I find that a fair exchange.

The walk also keeps two sets of folder ids. When a search ends without a match, every folder it reached is known to have nothing below it, so all of them can be recorded as barren. When it succeeds, only the starting folder and the folder with the match are certain, so only those two are recorded as filled. Recording the others passed on the way would be a mistake, because their own sub-folders may still have been waiting in the queue.

For instance, given the ids A and B, with B the only folder below A, no match in either, and no children wanted, the present lines make four calls to InFolder and SubFolders for A and two more for B. With the walk, B is already known to be barren once A is done, so the total is four. Both folders are dropped either way. FindRootFoldersWithConfigurationsByQuery gets a single walk for all its roots for the same reason, although separate roots seldom share folders.

These sets must not outlive the request. The service is one shared object, so keeping them in a field there would mix up callers with different filters and serve stale answers after a save. Each public method therefore makes its own walk after CheckUserContext has passed, and the walk is discarded with the result. It needs no locking, as only one request ever holds it.

Several details have to survive the move. A null folderIds still gives an empty array, an id with no folder is still skipped, a repeated id still gives a repeated entry, and folders given by id still appear whether or not ShowInTree is set. Sub-folders still come before registrations, each group by name, and child folders still have an empty Children. The signatures stay as they are, so the clients that call these methods have nothing to adapt. The comments that describe HasElements as recursive need mending too.

Tests should pin the loop first: two folders naming each other and one folder naming itself, each without a match, must give a result with the folder left out, and the pair with a match in one of them must still show the other. After that, I would compare the entries for an ordinary tree under all four combinations of includeEmptyFolders and withChildren, including a match several levels down and a match that sits only under a hidden folder, which must still not count. Counting reads would need a seam around the ORM, so I would leave that out of the required cases.

@@ -1,12 +1,14 @@
 /*
  * Serves element registrations and the folder tree from two ORMs. InFolder and SubFolders fetch
  * the rows of one folder by entity_folder_id, with a null folderId meaning the root, and then
- * filter in memory. HasElements recurses through visible sub-folders to decide whether a folder
- * holds any matching registration. The tree methods build ElementForTree lists, folders first.
+ * filter in memory. FolderTreeWalk serves one tree request: it searches visible sub-folders to
+ * decide whether a folder holds any matching registration, reaching each folder once even when
+ * parents form a loop, and builds the ElementForTree lists, folders first.
  * Public reads call AccountService's CheckUserContext directly or through GetByID. Type
  * descriptions expand composite data types into their writable members, one level deep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using TorveNor.Data.ORMapper;
@@ -64,7 +66,8 @@
         private Folder.Folder[] SubFolders(string folderId)
         {
             // Only folders with ShowInTree set are returned, ordered by name. Hidden folders and
-            // everything under them are never searched by HasElements or listed in trees.
+            // everything under them are never reached by a FolderTreeWalk on its way down. The query
+            // does not rule out a loop, where a folder lies below itself; the walk allows for that.
             return folders.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", folderId == null ? QueryMatchType.IsNull : QueryMatchType.Equals, folderId == null ? (object)true : folderId) }, false, true)
                 .Where(f => f.ShowInTree).OrderBy(f => f.EntityName).ToArray();
         }
@@ -83,15 +86,9 @@
             AccountService.Instance.CheckUserContext(userContext);
             // Roots are the visible folders with no parent. Each is kept when a registration the
             // filter offers is found at any depth, with any type allowed.
-            return SubFolders(null).Where(root => HasElements(root.FolderID, null, filter)).ToArray();
-        }
-
-        private bool HasElements(string folderId, ElementType[] types, BaseElementRegistrationFilter filter)
-        {
-            // Searches depth-first and stops at the first match, querying once per folder visited.
-            // For example, root A holds nothing and its child B holds one match: InFolder(A) is
-            // empty, SubFolders(A) is [B], and HasElements(B) is true, so A counts.
-            return InFolder(folderId, types, filter).Length > 0 || SubFolders(folderId).Any(f => HasElements(f.FolderID, types, filter));
+            // One walk serves all the roots.
+            FolderTreeWalk walk = new FolderTreeWalk(this, false, null, filter);
+            return SubFolders(null).Where(root => walk.HasElements(root.FolderID)).ToArray();
         }
 
         [RegisterUser]
@@ -101,27 +98,14 @@
             // A null folderIds gives an empty result, and ids with no folder are skipped. Folders
             // are fetched by id, so they come in the given order whether or not ShowInTree is set.
             // withChildren adds only one level, whose entries have empty Children.
-            return (folderIds ?? new string[0]).Select(id => folders.Fetch(id)).Where(f => f != null && (includeEmptyFolders || HasElements(f.FolderID, types, filter)))
-                .Select(f => new ElementForTree { Id = f.FolderID, Name = f.EntityName, Children = withChildren ? SubElements(f.FolderID, includeEmptyFolders, types, filter) : new ElementForTree[0] }).ToArray();
+            return new FolderTreeWalk(this, includeEmptyFolders, types, filter).GivenFolders(folderIds, withChildren);
         }
 
         [RegisterUser]
         public ElementForTree[] GetSubElementsForTree(AbstractUserContext userContext, string folderId, bool includeEmptyFolders, ElementType[] types, BaseElementRegistrationFilter filter)
         {
             AccountService.Instance.CheckUserContext(userContext);
-            return SubElements(folderId, includeEmptyFolders, types, filter);
-        }
-
-        private ElementForTree[] SubElements(string folderId, bool includeEmptyFolders, ElementType[] types, BaseElementRegistrationFilter filter)
-        {
-            // Visible sub-folders come first in name order, then the folder's registrations by
-            // name. Each sub-folder's Children stays empty, so a caller expands it with another
-            // GetSubElementsForTree call. Folders without matching content are dropped unless
-            // includeEmptyFolders is set.
-            return SubFolders(folderId).Where(f => includeEmptyFolders || HasElements(f.FolderID, types, filter))
-                .Select(f => new ElementForTree { Id = f.FolderID, Name = f.EntityName, Children = new ElementForTree[0] })
-                .Concat(InFolder(folderId, types, filter).OrderBy(r => r.EntityName).Select(r => new ElementForTree { Id = r.ComponentRegistrationId, Name = r.EntityName, IsElement = true, Children = new ElementForTree[0] }))
-                .ToArray();
+            return new FolderTreeWalk(this, includeEmptyFolders, types, filter).EntriesBelow(folderId);
         }
 
         /// <summary>The definition of any stored element, whatever its folder.</summary>
@@ -231,5 +215,102 @@
             if (string.IsNullOrEmpty(element.ComponentRegistrationId)) element.ComponentRegistrationId = Guid.NewGuid().ToString();
             registrations.Store(element);
         }
+
+        /// <summary>
+        /// One request's walk over the folder tree, for the types and the filter asked for. It is made for a single request
+        /// and dropped with it, so nothing it has learned about a folder outlives the request.
+        /// </summary>
+        private sealed class FolderTreeWalk
+        {
+            private readonly ConfigurationStorageService storage;
+            private readonly bool includeEmptyFolders;
+            private readonly ElementType[] types;
+            private readonly BaseElementRegistrationFilter filter;
+            // Folders with no match in them or anywhere below them.
+            private readonly HashSet<string> barren = new HashSet<string>();
+            // Folders known to have a match in them or below them.
+            private readonly HashSet<string> filled = new HashSet<string>();
+
+            public FolderTreeWalk(ConfigurationStorageService storage, bool includeEmptyFolders, ElementType[] types, BaseElementRegistrationFilter filter)
+            {
+                this.storage = storage;
+                this.includeEmptyFolders = includeEmptyFolders;
+                this.types = types;
+                this.filter = filter;
+            }
+
+            /// <summary>Whether the folder, or a visible folder at any depth below it, holds a matching registration.</summary>
+            public bool HasElements(string folderId)
+            {
+                if (barren.Contains(folderId)) return false;
+                // Searches the nearest folders first and stops at the first match. A folder is
+                // queued only when first reached, so a loop of parents ends the search instead of
+                // going round. For example, A and B lie below each other and hold nothing: A
+                // queues B, B finds A already reached, and the answer is false.
+                HashSet<string> reached = new HashSet<string> { folderId };
+                Queue<string> waiting = new Queue<string>();
+                waiting.Enqueue(folderId);
+                while (waiting.Count > 0)
+                {
+                    string current = waiting.Dequeue();
+                    if (filled.Contains(current) || storage.InFolder(current, types, filter).Length > 0)
+                    {
+                        // Only these two are certain; folders passed on the way may have
+                        // sub-folders that were never looked at.
+                        filled.Add(current);
+                        filled.Add(folderId);
+                        return true;
+                    }
+                    foreach (Folder.Folder below in storage.SubFolders(current))
+                    {
+                        if (!barren.Contains(below.FolderID) && reached.Add(below.FolderID))
+                            waiting.Enqueue(below.FolderID);
+                    }
+                }
+                // Everything reached was searched to the end without a match.
+                barren.UnionWith(reached);
+                return false;
+            }
+
+            /// <summary>The entries of the folders with the ids, in the given order.</summary>
+            public ElementForTree[] GivenFolders(string[] folderIds, bool withChildren)
+            {
+                List<ElementForTree> entries = new List<ElementForTree>();
+                foreach (string id in folderIds ?? new string[0])
+                {
+                    Folder.Folder folder = storage.folders.Fetch(id);
+                    if (folder == null) continue;
+                    ElementForTree[] children = withChildren ? EntriesBelow(folder.FolderID) : new ElementForTree[0];
+                    // Without empty folders, the children list has an entry exactly when the
+                    // folder has matching content, so no second search is needed.
+                    if (includeEmptyFolders || (withChildren ? children.Length > 0 : HasElements(folder.FolderID)))
+                        entries.Add(FolderEntry(folder, children));
+                }
+                return entries.ToArray();
+            }
+
+            /// <summary>The entries one level below the folder.</summary>
+            public ElementForTree[] EntriesBelow(string folderId)
+            {
+                // Visible sub-folders come first in name order, then the folder's registrations by
+                // name. Each sub-folder's Children stays empty, so a caller expands it with another
+                // GetSubElementsForTree call. Folders without matching content are dropped unless
+                // includeEmptyFolders is set.
+                return storage.SubFolders(folderId).Where(f => includeEmptyFolders || HasElements(f.FolderID))
+                    .Select(f => FolderEntry(f, new ElementForTree[0]))
+                    .Concat(storage.InFolder(folderId, types, filter).OrderBy(r => r.EntityName).Select(r => ElementEntry(r)))
+                    .ToArray();
+            }
+
+            private static ElementForTree FolderEntry(Folder.Folder folder, ElementForTree[] children)
+            {
+                return new ElementForTree { Id = folder.FolderID, Name = folder.EntityName, Children = children };
+            }
+
+            private static ElementForTree ElementEntry(ElementRegistration registration)
+            {
+                return new ElementForTree { Id = registration.ComponentRegistrationId, Name = registration.EntityName, IsElement = true, Children = new ElementForTree[0] };
+            }
+        }
     }
 }
